The distance between two straight shapes (segment, ray or line) is available today only as a squared number. Working that number out means finding the two points where the shapes come nearest, but those points are thrown away, so code that wants to draw the gap, snap one shape to the other or push them apart has to search again. Make the nearest pair available together with the squared distance, one point on each shape, including when the shapes meet and when both are parallel endless lines. Existing distance results must stay exactly as they are.

The distance between two linears is computed by `DistanceSquared(Linear a, Linear b)`. It first asks `Intersect` for a common point and returns 0 if there is one. Otherwise it starts `best` at positive infinity and, for each finite end of `a` and `b`, lowers it with the distance from that end to the other shape. If no end lowers it, the method treats the pair as two parallel lines and measures from `a.P`. Every branch knows exactly which points it is measuring between, yet only the number survives.

The loss happens at two levels. The linear-to-linear method puts the common point in a local `p` that is never read. The point overload underneath evaluates `l.At(ClosestT(l, p))`, which is the nearest point of the shape, and feeds it straight to `DistanceSquaredTo`. A caller that wants the pair would have to repeat the choice among the ends, tolerance behaviour included, and could easily pick a different pair from the one the number describes.

I want the points to come out of the same search as the number, so I add an overload of `DistanceSquared` with two out parameters, `onA` and `onB`, and let the two-argument form call it and ignore them. A separate nearest-points method would be the other obvious shape, but it would hold a second copy of the end-by-end search, and the two could drift apart. With a single search, the distance and the pair agree by construction. The existing signature stays, which matters because `Rect` takes a minimum over its edges with the two-argument call.

Underneath, I give the nearest point of a linear its own small method, `ClosestPoint`, and have the point overload of `DistanceSquared` go through it. The arithmetic is the same expression in the same order, so `Circle`, which compares that value with `Radius * Radius`, and `Line`, which passes a vector, get what they get now.

The four end checks each need the same step: project the end onto the other shape, compare, and remember both points if this is nearer. That goes into a private helper, `TryEnd`, taking `best` and the two points by reference. The order of the reference arguments is the delicate part. For an end of `a`, the end belongs in `onA` and its projection in `onB`; for an end of `b` it is the reverse, so those calls pass `onB` first. Getting this wrong would leave every distance correct and swap the points silently.

Inside the helper I keep `Math.Min` for the number instead of assigning it under the comparison. The two differ when a distance is NaN: `Math.Min` carries NaN into the result, while a plain less-than would skip it and could leave `best` infinite, which would then fall into the parallel-lines branch. Keeping `Math.Min` means today's number is preserved there too. The points start at `a.P` and `b.P` in case no end ever compares as nearer, so both out parameters always hold something defined.

Take `a` as the segment from (0, 0) to (4, 0) and `b` as the segment from (6, 3) to (6, 9). They do not meet. The ends of `a` give 45 and 13, and the ends of `b` give 13 and 85, so the present method returns 13 and nothing else. The new overload returns 13 as well, with `onA` at (4, 0) and `onB` at (6, 3). Those are set by the second check; the equal 13 from `b` does not replace them, because only a strictly smaller distance does.

For two endless lines there is no finite end, so `best` is still infinite after the checks. With `a` through (0, 0) and (1, 0) and `b` through (5, 2) and (6, 2), the present code returns 4, measured from `a.P`. The new code returns 4 with the points (0, 0) and (0, 2). Any pair straight across would be equally valid, so I let the comment say that the one at `a.P` is chosen.

Parallel segments raise the same question of ties. For (0, 0) to (4, 0) against (0, 3) to (4, 3), both ends of `a` are at squared distance 9, and the first one tried wins, giving (0, 0) and (0, 3). I state that rule in the summary, because a caller drawing the gap would notice it. When the shapes meet, both points are the common point that `Intersect` reports and the distance is 0.

Tests should pin the pair as well as the number. The most useful case has an end of `b` nearest to the middle of `a`, such as (0, 0) to (10, 0) against (5, 2) to (5, 8): it should give 4 with `onA` at (5, 0) and `onB` at (5, 2), which fails at once if the references are swapped. Beside that I want a crossing pair, the tie, the two parallel lines, and a check that both overloads return the same value for each of them.

@@ -95,9 +95,17 @@
 			return Clamp(Vector.DotProduct(p - l.P, l.D) / m, l.Min, l.Max);
 		}
 
+		/// <summary>
+		/// The point of l nearest to p.
+		/// </summary>
+		public static Vector ClosestPoint(Linear l, Vector p)
+		{
+			return l.At(ClosestT(l, p));
+		}
+
 		public static double DistanceSquared(Linear l, Vector p)
 		{
-			return p.DistanceSquaredTo(l.At(ClosestT(l, p)));
+			return p.DistanceSquaredTo(ClosestPoint(l, p));
 		}
 
 		/// <summary>
@@ -198,36 +206,68 @@
 
 		public static double DistanceSquared(Linear a, Linear b)
 		{
-			Vector p;
-			if (Intersect(a, b, out p))
-			{
+			Vector onA, onB;
+			return DistanceSquared(a, b, out onA, out onB);
+		}
+
+		/// <summary>
+		/// Squared distance between a and b, with the nearest pair of points: onA on a, onB on b.
+		/// Shapes that meet give their common point twice; among equally near pairs the first
+		/// found wins, trying the ends of a before those of b.
+		/// </summary>
+		public static double DistanceSquared(Linear a, Linear b, out Vector onA, out Vector onB)
+		{
+			if (Intersect(a, b, out onA))
+			{
+				onB = onA;
 				return 0;
 			}
 
 			// Apart, the nearest pair always includes a finite end of one of them.
 			var best = double.PositiveInfinity;
+			onA = a.P;
+			onB = b.P;
 			if (a.HasMin)
 			{
-				best = Math.Min(best, DistanceSquared(b, a.At(a.Min)));
+				TryEnd(a.At(a.Min), b, ref best, ref onA, ref onB);
 			}
 			if (a.HasMax)
 			{
-				best = Math.Min(best, DistanceSquared(b, a.At(a.Max)));
+				TryEnd(a.At(a.Max), b, ref best, ref onA, ref onB);
 			}
 			if (b.HasMin)
 			{
-				best = Math.Min(best, DistanceSquared(a, b.At(b.Min)));
+				TryEnd(b.At(b.Min), a, ref best, ref onB, ref onA);
 			}
 			if (b.HasMax)
 			{
-				best = Math.Min(best, DistanceSquared(a, b.At(b.Max)));
+				TryEnd(b.At(b.Max), a, ref best, ref onB, ref onA);
 			}
 			if (double.IsPositiveInfinity(best))
 			{
-				// Two parallel lines.
-				best = DistanceSquared(b, a.P);
+				// Two parallel lines: every pair straight across is as near, so take the one at a.P.
+				onA = a.P;
+				onB = ClosestPoint(b, a.P);
+				best = onA.DistanceSquaredTo(onB);
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Measures from a finite end of one shape to the other shape, keeping the pair of points
+		/// when it is nearer than the best so far.
+		/// </summary>
+		private static void TryEnd(Vector end, Linear other, ref double best, ref Vector onOwn, ref Vector onOther)
+		{
+			var closest = ClosestPoint(other, end);
+			var d = end.DistanceSquaredTo(closest);
+			if (d < best)
+			{
+				onOwn = end;
+				onOther = closest;
+			}
+			// Math.Min also carries NaN through to the result.
+			best = Math.Min(best, d);
 		}
 
 		/// <summary>
